Joining separate lines, arcs and splines into closed loops fails when the selection also holds a piece that does not belong to the outline. A stray line touching a corner, or a second copy of one side, can make a perfectly closed loop vanish, depending only on the order of the objects. Every closed outline should be found despite such extras, and only the objects that really form a loop should be carried with it; the extras stay out. Where a chain passes through the same joint twice, each closed part should count as its own loop. Clean outlines must give the same loops as today.

ClosedLoops takes the first pooled piece as the start of a chain and keeps attaching whatever pooled piece meets the tail. It stops when the tail comes back to the very first point, or when nothing more fits. If the two ends then coincide and there are enough points, it makes a loop. Otherwise the chain is dropped, and every piece it has consumed goes with it. For a selection holding nothing but clean outlines that is enough.

The trouble is that the only closure it recognises is with the head of the chain, and that it never reconsiders an attachment. If the starting piece is a stray line leading up to the outline, the walk goes round the whole outline, arrives at the corner where it entered, and does not notice, because that corner is not the head. If a stray line leaves the outline partway and comes earlier in the pool than the next side, the walk goes down it and gets stuck. Either way good sides are thrown away with the stray.

Take a stray from (-5,0) to (0,0) followed by the four sides of a square of 10 starting at (0,0). Today the chain becomes (-5,0), (0,0), (10,0), (10,10), (0,10), (0,0). The pool is empty, the first and last points differ, and no loop results. If I compare the tail with every joint instead, it matches the second one, at index 1. The four points from there up to the duplicate closing point are the ring, and the four sides are its pieces. The stray is returned to the pool, walks nowhere and is dropped.

So the walk needs to remember where each attached piece starts. I keep the chain as the pooled pieces themselves, together with a parallel list of indices into the point list. The first joint is always index 0, so a plain outline still closes exactly where it does now, with the same points in the same order and the same pieces. Keeping the pooled pieces rather than just their entities matters too, because the ones leading up to a loop have to go back with their own points, in their own direction, for a later walk.

For dead ends I step back. When no pooled piece meets the tail, the last piece of the chain is removed, the points are cut back to the joint it started from, and the scan resumes there. Discarding that piece is safe: its far end touches no earlier joint, and everything that could continue from it has been tried. The alternative of extending the head as well as the tail would not help, since it lengthens the open chain without revealing the closed part inside it.

Duplicated sides need slightly different care. With a square whose second pooled piece is another copy of the side (0,0)-(10,0), the present walk attaches the copy reversed and gets (0,0), (10,0), (0,0). That is closed, so growing stops, but three points are too few for a loop. Both copies are consumed and the other three sides can no longer close. With the new walk the ring would have two points, so the copy is set aside, the chain is cut back to (10,0), and the remaining sides complete a ring of four corners.

I return such set-aside pieces to the pool once the walk ends instead of discarding them. Two neighbouring squares may each have their own copy of the common side, and the copy skipped for one is exactly what the other needs. The same treatment covers any closed stretch whose normal is zero, including a zero-length piece attached in the middle.

Returning pieces raises the question of termination. Each walk either emits a loop and keeps its pieces out of the pool for good, or steps all the way back and loses its starting piece. The starting piece must therefore never be set aside, even when it is degenerate by itself, which is why the set-aside step requires more than one piece in the chain. The pool shrinks with every walk.

One result does change for selections that work today: a chain crossing itself at a shared joint, like a figure eight made of separate lines, could come out as one self-touching ring and now gives one loop per closed part. That is the more useful answer for planar regions. A single side shared by two squares, without a copy, still serves only one of them, and touching the middle vertex of a polyline is still not a joint.

Tests should run the square with the stray first, with a stray leaving (10,0) placed second, and with the duplicated side, checking for one ring of four corners and exactly four pieces each time. Neighbouring squares with doubled common sides should give two loops in an awkward order, a figure eight should give two, and an open chain or a lone zero-length line should give none and finish.

@@ -143,7 +143,8 @@
 
     // The closed wire loops of a selection: objects with a closed profile of their
     // own, and chains of connected lines, polylines, arcs and splines joined end to
-    // end, each loop carried together with the objects that form it.
+    // end, each loop carried together with the objects that form it. A piece that merely
+    // touches a loop, or repeats a part of it, neither hides the loop nor is carried with it.
     internal static List<(List<CadPoint> Loop, List<CadEntity> Pieces)> ClosedLoops(
         IEnumerable<CadEntity> objects, int sides)
     {
@@ -164,15 +165,35 @@
         while (pool.Count > 0)
         {
             List<CadPoint> loop = [.. pool[0].Item2];
-            List<CadEntity> pieces = [pool[0].Item1];
+            // The pieces walked so far and, for each, the index in loop of the point it starts from.
+            List<(CadEntity, List<CadPoint>)> chain = [pool[0]];
+            List<int> joints = [0];
+            // Pieces that only close a flat stretch with the chain, such as a second copy of a side.
+            List<(CadEntity, List<CadPoint>)> retraced = [];
             pool.RemoveAt(0);
-            bool grew = true;
-            // A chain keeps growing until its ends meet within 1e-6 or no pooled piece attaches to
-            // its open end. Only the loop's tail is extended, never its head.
-            while (grew && (loop[0] - loop[^1]).Length3D > 1e-6)
-            {
-                grew = false;
-                for (int i = 0; i < pool.Count; i++)
+            // The walk ends when its tail closes a loop or when every piece in it has proved a dead
+            // end. Only the tail is extended, never the head.
+            while (chain.Count > 0)
+            {
+                // The tail may meet any earlier joint within 1e-6, not just the head. The pieces
+                // before that joint only lead up to the loop.
+                int tail = loop.Count - 1;
+                int joint = joints.FindIndex(at => (loop[at] - loop[^1]).Length3D <= 1e-6);
+                if (joint >= 0)
+                {
+                    // This leaves out the duplicate closing point, so the ring lists each corner once.
+                    List<CadPoint> ring = loop.GetRange(joints[joint], tail - joints[joint]);
+                    // A zero normal means the points are collinear or coincident, and no region is
+                    // made from them.
+                    if (ring.Count >= 3 && CadMeshes.Normal(ring).Length3D != 0)
+                    {
+                        loops.Add((ring, [.. chain.Skip(joint).Select(p => p.Item1)]));
+                        chain.RemoveRange(joint, chain.Count - joint);
+                        break;
+                    }
+                }
+                bool grew = false;
+                for (int i = 0; joint < 0 && i < pool.Count; i++)
                 {
                     List<CadPoint> piece = pool[i].Item2;
                     if ((piece[0] - loop[^1]).Length3D <= 1e-6)
@@ -180,24 +201,25 @@
                     else if ((piece[^1] - loop[^1]).Length3D <= 1e-6)
                         loop.AddRange(piece.AsEnumerable().Reverse().Skip(1));
                     else continue;
-                    pieces.Add(pool[i].Item1);
+                    chain.Add(pool[i]);
+                    joints.Add(tail);
                     pool.RemoveAt(i);
                     grew = true;
                     // The scan restarts after every attachment, because removing the piece shifts
                     // the pool's indices.
                     break;
                 }
-            }
-            // Four points including the repeated closing point means at least three distinct
-            // corners. Chains that never closed are dropped, along with their pieces.
-            if (loop.Count >= 4 && (loop[0] - loop[^1]).Length3D <= 1e-6)
-            {
-                // This drops the duplicate closing point, so the ring lists each corner once.
-                loop.RemoveAt(loop.Count - 1);
-                // A zero normal means the points are collinear or coincident, and no region is
-                // made from them.
-                if (CadMeshes.Normal(loop).Length3D != 0) loops.Add((loop, pieces));
-            }
+                if (grew) continue;
+                // Nothing leads on from here, so the walk steps back over its last piece. A dead end
+                // is dropped; a retracing piece may still serve another loop. The starting piece is
+                // never kept, so the pool shrinks with every walk.
+                if (joint >= 0 && chain.Count > 1) retraced.Add(chain[^1]);
+                loop.RemoveRange(joints[^1] + 1, tail - joints[^1]);
+                chain.RemoveAt(chain.Count - 1);
+                joints.RemoveAt(joints.Count - 1);
+            }
+            // What led up to the loop, and what was set aside, is free for the next walk.
+            pool.InsertRange(0, [.. chain, .. retraced]);
         }
         return loops;
     }
@@ -205,6 +227,7 @@
     private static void RegisterRegions(CadCommandRegistry r)
     {
         // REGION: turns every closed wire loop among the objects into a region (one per loop).
+        // Objects that are part of no loop stay in the drawing, whatever DELOBJ says.
         r.Add("REGION", async c =>
         {
             var loops = ClosedLoops(await c.SelectRequired("Select objects", e => e.Kind is EntityKind.Line or EntityKind.Polyline or EntityKind.Circle or EntityKind.Arc or EntityKind.Ellipse or EntityKind.Spline), SolidSides(c));
